Every element that LoadSelf builds spells out the same application resource lookup and Style cast, spread over four lines, and the only parts that differ are the variable, the control type and the style key. The eight copies bury the keys, which are the part a maintainer needs to check or change. Please simplify this so the lookup is expressed once and each element reads as a type paired with its key. This is cleanup only: the elements, the style keys, the order they are built in and the failure on a missing key must all stay as they are.

LoadSelf creates eight elements: three StackLayout containers, two Label controls, two Image controls and a BoxView underline. Each is written as an object initializer whose single assignment is `Style = (Style)Application.Current.Resources["..."]`. The initializer braces, the cast and the path to the resource dictionary are identical all eight times. What really varies is the variable, the control type and the key, and the key sits at the far end of the longest line in each group.

That matters because the keys are the only real content of this part of the method. They are strings the compiler cannot check, and several are close to one another: `labelWidgetContainerStyle` and `labelWidgetTitleContainerStyle`, for instance, or `labelWidgetStyle` and `labelWidgetSecondStyle`. Comparing them against the resource definitions means scanning past a lot of repeated text, and any change to how a style is found has to be made eight times with nothing to catch a missed copy.

I want one small private method, `GetStyle`, that takes a key and returns the cast result of the same indexer. With the lookup out of the way, each initializer fits comfortably on one line, so `primaryLabel` becomes a `new Label` whose Style is `GetStyle("labelWidgetStyle")`. It can be static, since it touches only `Application.Current` and its argument. Its comment states that the key must be present, because that requirement now belongs to the lookup itself.

I considered a generic factory that creates the control and assigns the style in one call. It would be slightly shorter, but it needs a type constraint and hides ordinary constructors behind a type parameter, which is a lot of machinery for eight elements. Keeping `new Image { ... }` visible also leaves an obvious place to set another property later. Moving the lookup into the base class is another option, since other widgets probably do something similar, but that reaches beyond this file and I would have to check those classes first. A private method here settles the repetition without committing anyone else to it.

Taking `labelWidgetStyle` as an example, the present line indexes the resources with that string, casts the object to Style and assigns it to the new Label. Under the new line the same string goes into `GetStyle`, which performs the same indexing and the same cast, and the Label receives the same Style instance. If the key is absent, the indexer fails in both versions with the same exception; if the entry is something other than a Style, the cast fails in both. The only difference is that the failing expression now sits one call deeper, with LoadSelf as its caller.

I am deliberately not softening that failure. Using TryGetValue and returning null would leave an element unstyled with no hint of why, and that would be a behaviour change rather than a cleanup. For the same reason the elements stay in their current sequence, from `main_stackLayout` through to `underline`: if two keys were missing, the first one reported should still be the same one.

One key deserves care. `titleWidgetnderlineBoxStyle` looks like a misspelling, and it is tempting to tidy it while touching the line. The resource is probably registered under exactly that spelling, so correcting it only here would turn a working lookup into an exception. It stays character for character, as do the other seven.

A useful test would install an Application whose resources hold a distinct Style under each of the eight keys, call LoadSelf, and check that each element carries the instance registered for its key. Distinct instances matter, because two swapped keys of the same target type, such as `titleWidgetLogoStyle` and `titleWidgetSecondaryLogoStyle`, would otherwise go unnoticed. A second case should leave out one key and expect the call to throw, which pins down that the shared lookup does not swallow the problem.

@@ -43,46 +43,22 @@
         /// </summary>
         public override View LoadSelf()
         {
-            var main_stackLayout = new StackLayout
-            {
-                Style = (Style)Application.Current.Resources["labelWidgetContainerStyle"]
-            };
+            var main_stackLayout = new StackLayout { Style = GetStyle("labelWidgetContainerStyle") };
 
-            var stackLayout = new StackLayout
-            {
-                Style = (Style)Application.Current.Resources["labelWidgetTitleContainerStyle"]
-            };
+            var stackLayout = new StackLayout { Style = GetStyle("labelWidgetTitleContainerStyle") };
             
-            var logostackLayout = new StackLayout
-            {
-                Style = (Style)Application.Current.Resources["logoWidgetTitleContainerStyle"]
-            };
+            var logostackLayout = new StackLayout { Style = GetStyle("logoWidgetTitleContainerStyle") };
 
-            var primaryLabel = new Label
-            {
-                Style = (Style)Application.Current.Resources["labelWidgetStyle"]
-            };
+            var primaryLabel = new Label { Style = GetStyle("labelWidgetStyle") };
 
-            var secondaryLabel = new Label
-            {
-                Style = (Style)Application.Current.Resources["labelWidgetSecondStyle"]
-            };
+            var secondaryLabel = new Label { Style = GetStyle("labelWidgetSecondStyle") };
 
-            var primaryLogo = new Image
-            {
-                Style = (Style)Application.Current.Resources["titleWidgetLogoStyle"]
-            };
+            var primaryLogo = new Image { Style = GetStyle("titleWidgetLogoStyle") };
             
-            var secondaryLogo = new Image
-            {
-                Style = (Style)Application.Current.Resources["titleWidgetSecondaryLogoStyle"]
-            };
+            var secondaryLogo = new Image { Style = GetStyle("titleWidgetSecondaryLogoStyle") };
             
             
-            var underline = new BoxView
-            {
-                Style = (Style)Application.Current.Resources["titleWidgetnderlineBoxStyle"]
-            };
+            var underline = new BoxView { Style = GetStyle("titleWidgetnderlineBoxStyle") };
 
 
             // The primary logo is added before the secondary one, so it comes first within the
@@ -102,6 +78,14 @@
 
         }
 
+        /// <summary>
+        /// Looks up a style in the application resources. The key must be present there.
+        /// </summary>
+        private static Style GetStyle(string key)
+        {
+            return (Style)Application.Current.Resources[key];
+        }
+
         public override void Cleanup()
         {
 
